The over/short summary opens with a single look-back period that ends today, and any other period has to be entered by hand in both date filters. Tills are usually reconciled by day or by calendar month, so the same few periods get retyped, and a mistyped month end gives a misleading total. Let the main-row digit keys set both dates together: Ctrl+1 for today, Ctrl+2 for yesterday, Ctrl+3 for this month to date, Ctrl+4 for the whole previous month, and Ctrl+0 for the opening period. The keys should only fill the filters, not run the query. The form must open with the same dates as now.

At present InitControls is the only code here that chooses a period. It reads Report_Query_day, turns it into a number with SIString.TryInt, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a reasonable opening range, but it is only one range, and it slides by a day every day, so it rarely matches the period somebody wants to reconcile.

The mismatch is easiest to see with the fallback of 30. On 15 March 2024 the form opens with 14 February to 15 March, which covers parts of two months. To see all of February, the user has to change the start to the 1st and the end to the 29th, and has to remember that 2024 is a leap year. An end date that is one day short leaves a whole day out of the amounts, and nothing in these lines would draw attention to it.

I want the common periods to be available as single actions that write both dates. Overriding ProcessCmdKey suits this, because WinForms offers a key combination to the parents of the focused control before the key is handled as ordinary input. The keys therefore work while the focus is in a filter or in the grid. A KeyDown handler would need KeyPreview on the form, and buttons would need room in the designer layout, which is a larger change than this need justifies.

I choose Ctrl with the digits rather than function keys, because a query form's base class probably already gives function keys to its toolbar. Whether FrmRptQuery handles Ctrl with a digit still has to be checked, since this override would take those five combinations first. Every other key goes to base.ProcessCmdKey with the same arguments, so whatever the base class does with it continues to happen. The five handled cases return true, which stops the digit from also reaching the focused control.

The month boundaries come from the first day of the current month, which is today.AddDays(1 - today.Day). This month runs from that day to today. The previous month runs from that day minus one month to that day minus one day, so no month length appears in the code. On 15 March 2024, Ctrl+3 gives 1 March to 15 March and Ctrl+4 gives 1 February to 29 February. On 15 January 2024, Ctrl+4 gives 1 December to 31 December 2023, because AddMonths crosses the year by itself.

Ctrl+0 should restore exactly what the form opens with, so the look-back calculation moves into its own method, and both InitControls and the key handler call it. Calling InitControls from the handler would also work today, but that hook is meant for setting up the form, and anything added to it later would then run again on a key press. The parameter is read again each time Ctrl+0 is pressed, which is acceptable for a deliberate action. The opening dates stay the same: a value of 30 still gives today minus 30 days to today.

Both dates are written through one small helper, so no preset can set the start and forget the end. All the values derive from DateTime.Today, so they carry midnight as their time, just as the opening values do. The query should therefore receive dates of the same form as before. I do not start the query from the keys, because the user may still want to choose a cashier first, and an unexpected query over a whole month could be slow.

The keys are not visible on the form itself. I describe them in the class summary and leave the window title alone, since the title may also serve as a heading or a tab caption elsewhere. A label beside the date filters would be a sensible addition to the designer layout later. The opening comment of the file lists what the class overrides, so it has to mention the new key handling as well.

A test should pin the pair of dates for each key, including the first day of a month, when Ctrl+3 gives today for both dates and Ctrl+2 gives the last day of the previous month. It should also cover January and a leap February for Ctrl+4. Since the code reads DateTime.Today directly, those dates need a controlled system clock or a manual check. Finally, a test should confirm that Ctrl+0 after another preset brings back the opening range, and that a plain digit still types into a filter.

@@ -2,11 +2,14 @@
  * A report query form built on FrmRptQuery that shows, per branch, cashier, date and payment
  * method, the sale amount, amount due, amount paid and the over/short difference. It overrides
  * three hooks: one defines the grid columns, one seeds the date range, and one packs the filter
- * controls into a SheetQueryParamsEntity.
+ * controls into a SheetQueryParamsEntity. It also overrides ProcessCmdKey, so that Ctrl+0 to
+ * Ctrl+4 put a preset period into the two date filters.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using EVMETOR.Renbenor.Common;
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Model;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 长短款汇总报表
+    /// 日期快捷键：Ctrl+0 默认区间，Ctrl+1 今天，Ctrl+2 昨天，Ctrl+3 本月，Ctrl+4 上月
     /// </summary>
     public partial class FrmMivotorCDKSummary : Client.FormBase.FrmRptQuery
     {
@@ -50,12 +54,22 @@
 
         protected override void InitControls()
         {
+            SetLookBackPeriod();
+        }
+
+        private void SetLookBackPeriod()
+        {
             // The look-back window comes from the system parameter Report_Query_day, read under
             // "000" with "30" as the fallback text; with 30, the range runs from today minus 30
             // days to today.
             int entryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-entryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(DateTime.Today.AddDays(-entryDay), DateTime.Today);
+        }
+
+        private void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            this.ucdtStart.DateValue = startDate;
+            this.ucdtEnd.DateValue = endDate;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -71,5 +85,33 @@
 
             return staEtyParams;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The presets only fill the date filters; the user still starts the query.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    SetLookBackPeriod();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    SetPeriod(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetPeriod(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SetPeriod(monthStart, today);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
